The two helpers that run a callback on a control's UI thread hide every failure they catch. When a callback throws, the UI just fails to update and the log says nothing. Each such failure should leave a log entry with the exception, the helper used, the control and the callback. Failures on a control that is closing are expected and should stay at debug level; all others should stand out as errors. Callbacks queued from another thread need the same record. What callers experience must not change: caught exceptions stay swallowed, and queued ones still surface on the UI thread.

Both helpers end in a bare `catch` whose only content is the comment "fail silently". The exception isn't even bound to a variable, so its type, message and stack are gone the moment it arrives. The file already imports log4net, so the means to record it are at hand. Swallowing is deliberate, since callers rely on these helpers being safe, but losing the evidence is not a useful part of that safety.

The queued path has a different gap. In `SafeBeginInvokeCallback`, when `InvokeRequired` is true, `BeginInvoke` returns before the callback runs. The surrounding `catch` therefore only sees a failure to queue. An exception inside the callback is raised later on the UI thread, where Windows Forms hands it to the application's thread-exception handling. Changing only the two catch blocks would leave that case without any record of which control or callback was involved. It matters in practice: `AddMarkerVideoShowCtrl` uses this helper to move its progress bar on every `PlayTick`, which probably arrives from a player thread.

So I bind the exception in both catch blocks and pass it to one private method, `LogFailure`, and I queue a small wrapper, `RunQueued`, in place of the raw callback. The wrapper logs and then uses a bare `throw`, which keeps the stack and lets the exception reach the same UI-thread handling as today. Swallowing it there would be tempting for symmetry, but it would change what the application sees, and this is a diagnostics change. Rethrowing from the two catch blocks is ruled out for the mirror reason: callers get no exception from them now.

A bare stack trace is not always enough, because the exception may come from marshalling and never mention the callback. The message therefore carries the helper's name, the control's type and `Name`, and the declaring type and method name of the delegate. Most callers pass lambdas, whose method names are generated by the compiler, but those usually still contain the enclosing method's name. I write it in one shared method so the entries have the same shape and can be searched together.

The level needs some care. A window can close between the moment a worker thread asks for an update and the moment it is delivered, and that race is presumably why the helpers swallow exceptions at all. If `Disposing` or `IsDisposed` is true when the failure is logged, it goes to `Debug`; otherwise it goes to `Error`. I considered choosing by exception type, but `InvalidOperationException` can come from a missing handle or from a genuine bug in the callback, so the control's state is the better signal. The cost is that a real bug occurring during closing is also logged at `Debug`, which I accept.

Take a live `Panel` named "preview" and a callback that throws `InvalidOperationException` on the UI thread through `SafeInvokeCallback`. Under the present lines the call returns normally and nothing is written. Under the new lines it still returns normally, and there is an `Error` entry starting "SafeInvokeCallback failed on Panel 'preview', callback " followed by the delegate's type and method, with the exception attached. If the panel is being disposed at that moment, the same text goes to `Debug`.

The logging must not itself break the safety of the helpers. A null callback on the UI thread raises `NullReferenceException` inside the `try` and is swallowed today; reading `callback.Method` in the handler would then throw out of the helper. `LogFailure` checks for that and writes "null" as the callback. A callback that fails on every tick will write an entry each time. I leave that unthrottled, since hiding repeats would need state that these static helpers do not otherwise require.

The comments that speak of exceptions being discarded need to mention the logging, and the one on the queued helper should state the rethrow. A test with an in-memory appender should pin down that a failing direct callback gives exactly one `Error` entry and no exception for the caller, that a disposing control yields `Debug`, that a null callback stays harmless on the UI thread, and that a failing queued callback is both logged and still delivered to the thread-exception handler.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Windows Forms controls. Two of them run a delegate on the control's UI
- * thread and swallow any exception; the third gives a control's rectangle in screen coordinates.
+ * thread and log any exception; the third gives a control's rectangle in screen coordinates.
  */
 using log4net;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// Returns at once on a disposed control. From another thread it blocks until the callback
         /// has run on the UI thread. Exceptions from marshalling and from the callback itself are
-        /// both discarded.
+        /// both logged and then discarded.
         /// </summary>
         public static void SafeInvokeCallback(this Control ctrl, MethodInvoker callback)
         {
@@ -32,15 +33,16 @@
                     callback();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // fail silently
+                LogFailure("SafeInvokeCallback", ctrl, callback, ex);
             }
         }
 
         /// <summary>
         /// Like SafeInvokeCallback, but from another thread it queues the callback and returns
-        /// without waiting; on the UI thread it still runs synchronously.
+        /// without waiting; on the UI thread it still runs synchronously. An exception in a queued
+        /// callback is logged and rethrown on the UI thread.
         /// </summary>
         public static void SafeBeginInvokeCallback(this Control ctrl, MethodInvoker callback)
         {
@@ -50,16 +52,16 @@
             {
                 if (ctrl.InvokeRequired)
                 {
-                    ctrl.BeginInvoke(callback);
+                    ctrl.BeginInvoke(new MethodInvoker(() => RunQueued(ctrl, callback)));
                 }
                 else
                 {
                     callback();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // fail silently
+                LogFailure("SafeBeginInvokeCallback", ctrl, callback, ex);
             }
         }
 
@@ -76,5 +78,40 @@
 
             return new Rectangle(ctrl.Parent.PointToScreen(ctrl.Location), ctrl.Size);
         }
+
+        /// <summary>
+        /// A queued callback runs after SafeBeginInvokeCallback has returned, out of reach of its
+        /// catch, so a failure is logged here and left to the UI thread's own exception handling.
+        /// </summary>
+        private static void RunQueued(Control ctrl, MethodInvoker callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("SafeBeginInvokeCallback (queued)", ctrl, callback, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures on a closing control are expected and go to Debug; all others go to Error.
+        /// </summary>
+        private static void LogFailure(string method, Control ctrl, MethodInvoker callback, Exception ex)
+        {
+            string target = callback == null ? "null" : callback.Method.DeclaringType + "." + callback.Method.Name;
+            string message = string.Format("{0} failed on {1} '{2}', callback {3}", method, ctrl.GetType().Name, ctrl.Name, target);
+
+            if (ctrl.Disposing || ctrl.IsDisposed)
+            {
+                log.Debug(message, ex);
+            }
+            else
+            {
+                log.Error(message, ex);
+            }
+        }
     }
 }
